The in-game options panel does not keep the effect-sound switch and what is actually heard in step. At startup it trusts NGUI's own stored sound volume. If that volume disagrees with the saved switch, effects stay audible while the button says OFF, or UI sounds are silent while it says ON. Turning effects off also silences the background music, because the music source is treated like any other effect. The saved switch should decide the effect volume from the first frame. The music should follow only its own switch.

The panel has two switches in GameDataMgr.optionData: effectSound and backgroundSound. Start reads both to fill the ON/OFF labels. Then, only when effectSound is false, it walks every active AudioSource except the one named "UI Ingame" and sets its volume to NGUITools.soundVolume. ClickEffectSound flips the flag and sets NGUITools.soundVolume to 1f or 0f. It then runs the same walk, copy-pasted with slightly different spacing.

The first gap is in Start. It applies NGUITools.soundVolume without ever setting it from the flag. NGUI keeps that value on its own, and it is probably persisted separately from optionData, so the two can disagree. Take saved effectSound = false and NGUITools.soundVolume = 1. Start sets every effect source to volume 1, so effects play at full volume while the label reads OFF. The opposite case is effectSound = true with NGUITools.soundVolume = 0. Start touches nothing, the label reads ON, and every NGUI-played UI sound stays silent until the player toggles the switch twice. The label and the audio only agree after a click.

The second gap sits in the shared walk. The only exclusion is by name, "UI Ingame". The music source that the scene wires into backgroundSound is probably a separate object with another name, so it gets caught. Suppose music is on and the player turns effects off. The loop sets backgroundSound.volume to 0, and the music goes quiet even though its own button still reads ON. ClickEffectBackground only calls Play or Pause and never restores the volume. So switching music off and on again does not bring it back either. Only turning effects back on does, because that loop pushes the music source to 1 along with everything else.

My fix has the saved flag decide NGUITools.soundVolume in Start, 1f when effects are on and 0f when off. That is exactly what ClickEffectSound already does, so a fresh panel and a toggled panel end up in the same state. I keep the walk in Start limited to the OFF case. Walking when effects are on would push every source to 1 and override volumes that designers may have set deliberately lower, and today's code does not do that. The walk moves into one private helper that both Start and ClickEffectSound call. The helper skips "UI Ingame" as before and also skips the source held in backgroundSound, so the music answers only to its own switch.

I considered another way to protect the music: add its object name to the name check. The field already holds the exact source, though. Comparing references does not depend on how the scene names objects, and the scene setup assigns that field directly. I also thought about reaching inactive sources with a broader search. Unity's all-objects search returns prefab and asset instances too, and writing volumes into assets is worse than the documented limitation. So the comment about inactive sources keeping their old volume stays true, and I move it onto the helper. The file header says Start "applies the NGUI sound volume to the effect sources". Once the flag sets that volume first and the music is excluded, that wording is no longer true, so I correct it.

A caller would notice a few things. Turning effects off no longer changes the music source's volume. A panel that starts with effects on now forces NGUITools.soundVolume to 1. Label texts and toggling behaviour are unchanged, so the existing checks that the effect label reads "ON" and then "OFF" still hold. With the two earlier examples, the new code gives this. Saved OFF with NGUI volume 1 now sets the volume to 0 before the walk, so effect sources end at 0. Toggling effects off with music playing leaves backgroundSound.volume where it was, so the music keeps playing.

Tests should pin this down. Effects off followed by an effects toggle should leave backgroundSound's volume unchanged. A panel whose saved effectSound is false should leave NGUITools.soundVolume at 0 after Start, whatever value it held before. One whose saved effectSound is true should leave it at 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game options panel over the sound flags in GameDataMgr.optionData. Start loads the
  * tables, fills the localized and ON/OFF labels and starts the background music if it is enabled.
- * When effects are off, it applies the NGUI sound volume to the effect sources, then hides the
- * panel. The click handlers flip a flag and apply it at once, and ClickExit hides the panel and
+ * It sets the NGUI sound volume from the saved effect flag and, when effects are off, applies it
+ * to the effect sources (never to the music source), then hides the panel. The click handlers
+ * flip a flag and apply it at once, and ClickExit hides the panel and
  * asks ingameMgr for the result screen.
  */
 using UnityEngine;
@@ -37,17 +38,12 @@
         {
             backgroundSound.Play();
         }
+        // NGUI keeps its own sound volume, which can disagree with the saved switch; the switch
+        // decides, so the label and what is heard match from the start.
+        NGUITools.soundVolume = GameDataMgr.optionData.effectSound ? 1f : 0f;
         if (!GameDataMgr.optionData.effectSound)
         {
-            AudioSource[] audioSource = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-            for( int i = 0; i < audioSource.Length; i++)
-            {
-                if(audioSource[i].name == "UI Ingame")
-                {
-                    continue;
-                }
-                audioSource[i].volume = NGUITools.soundVolume;
-            }
+            ApplyEffectVolume();
         }
         // Start runs on the first activation, so the panel sets itself up and then stays hidden
         // until it is shown.
@@ -75,18 +71,25 @@
             NGUITools.soundVolume = 0f;
         }
 
-        // FindObjectsOfType only returns active objects, so sources that are inactive now keep
-        // their old volume; the one named "UI Ingame" is skipped either way.
+        ApplyEffectVolume();
+
+    }
+    /// <summary>
+    /// Sets the active effect sources to NGUITools.soundVolume. FindObjectsOfType only returns
+    /// active objects, so sources that are inactive now keep their old volume; the one named
+    /// "UI Ingame" is skipped, and so is backgroundSound, which follows the music switch only.
+    /// </summary>
+    private void ApplyEffectVolume()
+    {
         AudioSource[] audioSource = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
         for (int i = 0; i < audioSource.Length; i++)
         {
-            if (audioSource[i].name == "UI Ingame")
+            if (audioSource[i].name == "UI Ingame" || audioSource[i] == backgroundSound)
             {
                 continue;
             }
             audioSource[i].volume = NGUITools.soundVolume;
         }
-
     }
     public void ClickEffectBackground()
     {
